When the RadColorPicker icon check fails, the failure message reads the same whether the step wanted the icon shown or hidden, in recorded steps and in generated code alike. A tester must work out the direction from bare True and False values. Both messages should keep their present wording as the opening, then say in words which state was wanted and which was found.

When shown differs from expectedValue, Verify throws a VerificationException with the fixed text "RadColorPicker ShowIcon verification failed", and passes the two booleans as strings beside it. ToCode hands over the equally fixed "RadColorPicker icon shown verification failed", although the step can be set to Is or to something else. So a check that the icon is hidden announces itself in generated code as an "icon shown" failure, which is misleading at first glance. The cause is simply that neither text looks at the expected value, though both places have it to hand.

Take a step that expects the icon hidden while the page shows it. Today Verify reports "RadColorPicker ShowIcon verification failed" with "False" and "True". I want the message to become "RadColorPicker ShowIcon verification failed: the icon should be hidden, but it is shown." In the opposite case, expected true and found false, the same opening is followed by "the icon should be shown, but it is hidden." The expected and actual arguments stay "False" and "True", or the reverse, because whatever displays or compares them probably relies on that form.

The recorded and the coded check should explain themselves the same way, so one small private method builds the sentence from a summary and the expected value. It needs no actual value: ShowIcon is compared as a boolean, so a mismatch can only mean the opposite state. That matters for ToCode, which runs while code is being generated, when the state the page will have during a later test run is unknown. Passing the actual state in would work for Verify but leave ToCode with a weaker message. Passing the expected boolean, instead of letting the method read IsOrIsNot again, ties the sentence to the very value being compared in each place. In ToCode I therefore hold that value in a local and use it for both the message and the generated comparison.

Each text keeps its own opening, since the two already differ and someone may search results for them. Anything that matches the complete message exactly will notice the longer text, which is the intended difference. Code that has already been generated keeps its old message until it is generated again. The new words contain no quotes or backslashes, so they should sit safely in a generated string literal. When a check passes nothing changes, and the quick task and the translator that use this descriptor need no adjustment, as its constructors and type name stay the same.

A test should cover both directions of Verify, asserting the full message and the unchanged expected and actual strings, and confirm that a matching state throws nothing. For ToCode it should generate from an Is step and an IsNot step, and check that the message and the expected boolean agree in each.

@@ -79,9 +79,12 @@
             if (shown != expectedValue)
             {    
                 // If there is a difference we want to throw an exception.
-                // VerificationException will record the verification that failed
+                // VerificationException will record the verification that failed, with a message
+                // that says which icon state was wanted and which was found.
                 throw new VerificationException(
-                   targetBrowser, this, "RadColorPicker ShowIcon verification failed", expectedValue.ToString(), shown.ToString());
+                   targetBrowser, this,
+                   BuildFailureMessage("RadColorPicker ShowIcon verification failed", expectedValue),
+                   expectedValue.ToString(), shown.ToString());
             }   
         }
 
@@ -106,13 +109,29 @@
             // Make sure to call this
             base.ToCode();
 
+            bool expectedValue = (IsOrIsNot == SimpleBooleanLogic.Is);
+
             // The message used when the verification fails
-            string message = "RadColorPicker icon shown verification failed";
+            string message = BuildFailureMessage("RadColorPicker icon shown verification failed", expectedValue);
 
             // Call the ToCode method on the RadControlVerification class
             // which will ad the element locator constructor, etc.
-            ToCode(message, typeof(RadColorPickerHtmlControl), "ShowIcon",
-               IsOrIsNot == SimpleBooleanLogic.Is);
+            ToCode(message, typeof(RadColorPickerHtmlControl), "ShowIcon", expectedValue);
+        }
+
+        /// <summary>
+        /// Extends a failure summary with the icon state that was wanted and the one found.
+        /// <remarks>
+        /// ShowIcon is either true or false, so a failed check always means the icon is in the
+        /// opposite state. The message can therefore be built before the generated code runs.
+        /// </remarks>
+        /// </summary>
+        private static string BuildFailureMessage(string summary, bool expectedValue)
+        {
+            return string.Format("{0}: the icon should be {1}, but it is {2}.",
+                summary,
+                expectedValue ? "shown" : "hidden",
+                expectedValue ? "hidden" : "shown");
         }
     }
 }
